In the helicopter game, once the person is rescued, the camera pans to the fire and then nothing tells the player what to do. The scene waits silently for a tap, and a young child can easily get stuck there. Please make the fire draw attention to itself every few seconds while it waits, and stop as soon as it is tapped, with no effect on the way it is put out. How often this happens and how strong it is should be adjustable per scene, and it should be possible to turn it off.

After a right answer, the last step of the rescue tweens the camera to `cameraMaxX` over one second, and the callback for the end of that pan is empty. From then on the scene only moves forward when `FireBtnClick` runs. Nothing in that callback tells the player that the fire is something to touch, so a child who doesn't think of tapping it just looks at a still scene.

The empty callback is the natural moment to start a cue, because that is when the camera has settled on its final position. Starting the cue when the rescue ends would waste its first second on a moving view. I also want to leave the player some time before the first nudge, so the cue waits one full interval after the pan and then repeats at the same interval.

For the cue itself I choose a short swell of the fire over a sound or a new arrow sprite. A sound would need a clip that I would have to assume exists, and a sprite would need a new object in every scene that uses this component. Scaling the fire needs neither, it points at exactly the thing to tap, and DOTween is already what this class uses for movement. One burst is four yoyo loops of a quarter second each, which gives two swells in one second. An even loop count matters here, because it leaves the fire at the size it started from.

I prefer separate bursts over an endless pulse. Constant throbbing becomes background after a while, and a pause between bursts makes each one noticeable again. It also fits a class that already relies on `CancelInvoke` for its cleanup. Repeating by `InvokeRepeating` means the existing `CancelInvoke()` in `OnDestroy` covers the schedule without further work.

With the default interval of 4 and a fire at scale 1, the present code leaves the fire at 1 for as long as the player waits. With the new code the first burst starts 4 seconds after the pan ends. The fire reaches 1.15 at 4.25, is back to 1 at 4.5, swells once more and rests at 1 again at 5. The next burst starts at 8. With an interval of 0, `StartFireHint` returns before scheduling anything, and the fire stays still just as it does today.

The tap is where care is needed. Suppose the player taps 7.5 seconds after the pan. The helicopter takes one second to fly over, so the spraying starts at 8.5, while a burst scheduled for 8 would still be running until 9. Two scale tweens would then fight over the fire as it shrinks away. So the tap cancels the schedule by name and ends any burst in progress. If the tap lands at 4.25, at the top of a swell, the fire goes straight back from 1.15 to 1, so the shrinking starts from the same size as it does now.

There is a less obvious order as well. The fire is probably already showing while the camera is still panning, so a quick player may tap it before the pan ends. Cancelling at that point finds nothing to cancel, and the pan callback would then start the hint on a fire that is already being put out. A `fireTapped` flag, set by the tap and checked in `StartFireHint`, closes that gap.

An interval shorter than the one-second burst is allowed, since the value is open in the inspector. Without care, a new burst would read the swollen size as the normal one and the fire would creep larger each time. `PlayFireHint` therefore ends the previous burst and restores the scale before it records `fireScale`. The tween reference is cleared when a burst completes, so a finished tween is never killed later. On destruction I only kill the tween and leave the scale alone, because the fire may already be gone when the scene unloads.

Both settings are public fields with initial values, in line with how `MoveSpeed` is exposed. The UI script keeps a reference to this component and a test adds it with `AddComponent`. Neither is affected, since no existing member changes its name or signature, and a component added that way simply gets the defaults. What still has to be checked in the scene is whether an animation on the fire drives its scale, because that would override the swell.

A test should pin down four things: the fire keeps its scale until one interval after the pan, then exceeds it and returns to it within the burst. An interval of 0 never changes the scale. A tap in the middle of a swell restores the original scale at once and no later burst starts. A tap before the pan ends means no burst ever starts. The last one is the easiest to break by accident, so I would write it first.

@@ -3,7 +3,8 @@
  * person to rescue and flies the helicopter in. Once it arrives, holding the mouse pans the
  * camera, and LateUpdate clamps the camera and keeps the helicopter one unit left of it. A
  * collision shows the answer banner, and a right answer plays the ladder rescue and pans to the
- * fire. Tapping the fire sprays water until it shrinks away and the next button appears.
+ * fire. The fire pulses every few seconds until it is tapped. Tapping it sprays water until it
+ * shrinks away and the next button appears.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,14 @@
     string peopleName = string.Empty;
     bool gameBegin;
     int helpSound = 1;
+    // Seconds between the pulses that point at the waiting fire; 0 or less turns them off.
+    public float FireHintInterval = 4f;
+    // How large the fire swells in a pulse, as a multiple of its normal size.
+    public float FireHintScale = 1.15f;
+    Transform fireTrans;
+    Vector3 fireScale;
+    Tween fireHintTween;
+    bool fireTapped;
     void Start()
     {
         AudioPlayer.Instance.PlayVoice("helicopter");
@@ -88,6 +97,7 @@
             //摄灭火
             camTrans.DOMoveX(cameraMaxX,1f).OnComplete(delegate
             {
+                StartFireHint();
             });
         });
     }
@@ -127,6 +137,38 @@
         camTrans.position = new Vector3(posX,0,-10);
         carTrans.position = new Vector3(posX-1f,carTrans.position.y,0);
     }
+    //提示点击火焰
+    void StartFireHint()
+    {
+        // The fire may be tapped while the camera is still panning; then no hint is needed.
+        if(fireTapped || FireHintInterval<=0)
+        {
+            return;
+        }
+        fireTrans = roadTrans.Find("fire");
+        InvokeRepeating("PlayFireHint",FireHintInterval,FireHintInterval);
+    }
+    void PlayFireHint()
+    {
+        // With a short interval the last pulse may still run, so restore the size before reading it.
+        EndFirePulse();
+        fireScale = fireTrans.localScale;
+        // Four yoyo loops are two swells, and an even count ends at the normal size.
+        fireHintTween = fireTrans.DOScale(fireScale*FireHintScale,0.25f).SetEase(Ease.InOutSine).SetLoops(4,LoopType.Yoyo).OnComplete(delegate
+        {
+            fireHintTween = null;
+        });
+    }
+    void EndFirePulse()
+    {
+        if(fireHintTween==null)
+        {
+            return;
+        }
+        fireHintTween.Kill();
+        fireHintTween = null;
+        fireTrans.localScale = fireScale;
+    }
     //生成小人
     void GeneratePeople()
     {
@@ -143,6 +185,10 @@
         // Disabling the SpriteTouch keeps a second tap from restarting this; the helicopter then
         // flies to one unit left of the fire and three units higher.
         st.GetComponent<SpriteTouch>().enabled = false;
+        // The hint must be over before the fire starts to shrink, as both tween its scale.
+        fireTapped = true;
+        CancelInvoke("PlayFireHint");
+        EndFirePulse();
         carTrans.DOMove(new Vector3(st.transform.position.x-1f,carTrans.position.y+3f,0),1f).OnComplete(delegate
         {
             carTrans.Find("waterbag1").gameObject.SetActive(true);
@@ -163,6 +209,11 @@
     private void OnDestroy()
     {
         AudioPlayer.Instance.StopMusicByPath("helicopter1");
+        // Only the tween is killed here; the fire itself may already be destroyed.
+        if(fireHintTween!=null)
+        {
+            fireHintTween.Kill();
+        }
         CancelInvoke();
     }
     void PlayHelpSound()
